A spell's school and an effect's element share names such as Star and None but number them differently, so casting one to the other silently gives the wrong element. Give callers a safe way to get the element a school goes by, and document the mismatch.

MagicSchool and Element overlap in vocabulary but not in numbering. In MagicSchool, None is 4 and Star is 5. In Element, None comes first, so it is 0, and counting along the names puts Necromancy at 4 and Fire at 5. Both are plain enums, so the obvious cast compiles without complaint, and nothing on either type warns that the numbers disagree.

The damage is easy to work out. Today (Element)MagicSchool.None gives Necromancy, so a spell of no school would pass for a necromantic one, and (Element)MagicSchool.Star gives Fire. With ToElement, MagicSchool.None gives Element.None and MagicSchool.Star gives Element.Star. Neither wrong result throws, which makes this worse than a plain failure.

Renumbering one enum to match the other would make the cast work, but the summaries on the school members spell out their numbers and the element summary says the runtime reads it, so both orders are probably fixed by stored data. Going through the member name with Enum.Parse would also work, but it ties behaviour to spelling and hides the relation. An explicit switch beside MagicSchool keeps the pairs readable and leaves both enums' values alone. I only go from school to element: most elements, Fire or Earth for instance, have no school of that name, so the reverse would lose information and needs its own decision.

The switch names the five real schools and lets everything else fall to Element.None. That covers MagicSchool.None and also a number outside the enum, such as 9, which I prefer to treat as no element than to throw on while a spell is being read. The summary on Element should also point at the conversion, since that is where someone tempted to cast would look. A test should pin all six members by name, plus one undefined value. Existing casts keep their present results; whether any caller relies on one still has to be checked.

@@ -65,7 +65,9 @@
     Future,
 }
 
-/// <summary>An effect's element, as the runtime reads it: 17 names.</summary>
+/// <summary>An effect's element, as the runtime reads it: 17 names.
+/// The numbers are not those of <see cref="MagicSchool"/>: go through
+/// <see cref="MagicSchoolExtensions.ToElement"/>, never a cast.</summary>
 public enum Element
 {
     None, Earth, Solar, Physical, Necromancy, Fire, Lunar, Naming,
@@ -157,6 +159,22 @@
     Star,
 }
 
+/// <summary>Reads a school of magic as an element.</summary>
+public static class MagicSchoolExtensions
+{
+    /// <summary>The element of the school's own name;
+    /// <see cref="Element.None"/> for no school or an unknown one.</summary>
+    public static Element ToElement(this MagicSchool school) => school switch
+    {
+        MagicSchool.Chaos => Element.Chaos,
+        MagicSchool.Elemental => Element.Elemental,
+        MagicSchool.Naming => Element.Naming,
+        MagicSchool.Necromancy => Element.Necromancy,
+        MagicSchool.Star => Element.Star,
+        _ => Element.None,
+    };
+}
+
 /// <summary>Which chunk coordinate a marker is labelled with.</summary>
 public enum MinimapAxis { X, Y, Z }
 
